The text helpers do not take their inputs literally. `getBetween` and `RemoveFirst` check for a marker with ordinal `Contains`, but then find its position with culture-aware `IndexOf`. On some runtimes these two disagree about "\r\n" or about ignorable characters. The result is wrong substrings or an `ArgumentOutOfRangeException`.

`WCMatch` has a similar problem. It accepts text with a trailing newline after the pattern, and its `*` and `?` never match a line break, so multi-line text never matches.

All three helpers should match exactly the characters given. A wildcard should cover the whole text.

The string extensions treat their arguments as literal text. `getBetween` cuts out what lies between two markers, `RemoveFirst` cuts out the first copy of a piece of text, and `WCMatch` tests a whole string against a `*`/`?` pattern. None of them promises anything cultural, yet two of them use culture-aware searching in one step and ordinal checks in another. The third uses regex constructs that are looser than a "whole-string match".

In `getBetween`, the guard is `strSource.Contains(strStart) && strSource.Contains(strEnd)`. `string.Contains(string)` compares ordinally. The position is then found with `strSource.IndexOf(strStart, 0)` and `strSource.IndexOf(strEnd, Start)`, and the string-argument `IndexOf` overloads use the current culture. The code then adds `strStart.Length` to the found position. That only makes sense if the match is exactly the characters of `strStart`, and a culture-aware match does not promise that.

`RemoveFirst` has the same split. `!s.Contains(txt)` decides whether to return early, `s.IndexOf(txt)` finds the start, and `start_rem + txt.Length` is taken as the end.

There are two ways these disagree. First, on runtimes that use ICU, a culture search does not find "\n" inside "\r\n", because it treats the pair as one unit. Ordinal `Contains` finds it.

Take `RemoveFirst("a\r\nb", "\n")`. The guard passes and `IndexOf` can return -1, so `start_rem` is -1. Then `s.Substring(0, -1)` throws `ArgumentOutOfRangeException`. The caller simply asked to drop a newline. With an ordinal search, `start_rem` is 2 and `stop_rem` is 3, and the result is "a\rb".

`getBetween("x\r\ny", "\n", "y")` fails too, but quietly. `Start` becomes -1 + 1 = 0, `End` is 3, and the method returns "x\r\n". That is the whole prefix before "y", start marker included. The ordinal answer is the empty string, because the "y" follows the "\n" directly.

The second kind of disagreement is ignorable characters such as the soft hyphen. A culture search can match "ab" against "a\u00ADb", which is three characters. Suppose the source holds both that form and a plain "ab" later. The guard passes because of the plain copy, but `IndexOf` lands on the earlier, longer match. Cutting `txt.Length` characters from there removes the wrong span and leaves a stray character behind.

I fix this by making the search itself ordinal and deciding presence from it, not from a separate `Contains`. In `RemoveFirst`, `s.IndexOf(txt, StringComparison.Ordinal)` returns the start. A negative value means "not present" and the method returns `s` as before. Otherwise the cut uses the same `txt.Length` arithmetic, which is now correct by construction.

In `getBetween`, the start marker is found once with an ordinal `IndexOf`. `Start` and `End` are computed from ordinal searches. The existence test for `strEnd` anywhere in the string stays, also ordinal. I keep that anywhere-test on purpose. The documented behaviour says the rest of the string comes back when `strEnd` occurs only before the start marker. With no `strEnd` at all, the result must stay "".

I considered an easier route: passing `StringComparison.CurrentCulture` to `Contains` as well, so both steps agree. That would still leave the length arithmetic wrong whenever a culture match is longer or shorter than the marker. It would also make the result depend on the thread's culture. Ordinal is the only comparison under which "the match is exactly `txt.Length` characters starting here" always holds, and it matches what `Remove`'s `Replace` already does.

Behaviour must not change for the ordinary cases. For "a[b]c" with "[" and "]", the ordinal start is 1, so `Start` is 2, `End` is 3, and the result is "b", as the example comment says. If either marker is missing, the result is still "". If `strEnd` appears only before the start marker, the ordinal `IndexOf` from `Start` gives -1. That is less than `Start`, so `strSource.Substring(Start)` is returned as before. The existing comment explaining this stays true.

Empty markers behave as before. Ordinal `IndexOf("")` returns 0, just as `Contains("")` was true, so `RemoveFirst(s, "")` still returns `s`. `getBetween` with an empty start marker still starts at 0. `RemoveFirst("abcabc", "b")` still gives "acabc".

`WCMatch` has a different flaw with the same theme: the input is not matched literally as a whole. `WildCardToRegular` wraps the escaped pattern in `^` and `$`. Without `RegexOptions.Multiline`, `^` is the string start. `$` also matches just before a final "\n", so "a.txt\n" passes `*.txt` under `^.*\.txt$`.

The converted `*` is `.*` and the converted `?` is `.`, and by default `.` excludes "\n". So "one\ntwo.txt" fails `*.txt` and "a\nc" fails `a?c`, although a wildcard should stand for any characters at all. The comment above the return claims a whole-string match, which is not quite true today.

I switch the anchors to `\A` and `\z`, which match only at the true start and end. I also pass `RegexOptions.Singleline` in `WCMatch`, so `.` covers line breaks. Under the new lines, "a.txt\n" against `*.txt` is false: after ".txt" a "\n" remains and `\z` refuses it. "one\ntwo.txt" becomes true, and "a\nc" matches `a?c`.

`Regex.Escape` still handles every literal character of the pattern. A newline inside the pattern becomes "\n" and matches a literal newline. The case-sensitivity comment stays correct, because no `IgnoreCase` is added. The `Regex` namespace is already imported and `StringComparison` lives in `System`, so no new usings are needed.

`Rtos`, `AsDouble`, `Split`, `IsNumeric` and `Reverse` are untouched. `Rtos(1234.567, ",", 2)` still gives "1234,57", as the existing test expects. I update the comments that the change would make false: the anchor description in `WildCardToRegular`. I also add short notes to the summaries so callers know the matching is ordinal and wildcards span line breaks.

Tests should pin down the following cases:
- `RemoveFirst("a\r\nb", "\n")` gives "a\rb" with no exception.
- `getBetween("x\r\ny", "\n", "y")` gives "".
- The "a[b]c" example and the missing-marker case still give "b" and "".
- `"a.txt\n".WCMatch("*.txt")` is false, while `"one\ntwo.txt".WCMatch("*.txt")` and `"a\nc".WCMatch("a?c")` are true.
- `"a.TXT".WCMatch("*.txt")` stays false.

@@ -80,7 +80,8 @@
             return new string(arr);
         }
         /// <summary>
-        /// Get the substring between two strings.
+        /// Get the substring between two strings. The markers are compared ordinally, character
+        /// for character, independent of the current culture.
         /// </summary>
         /// <param name="strSource">The source string</param>
         /// <param name="strStart">The start substring</param>
@@ -90,21 +91,23 @@
         {
             // Example: "a[b]c" with "[" and "]" gives "b". If either marker is missing, the result
             // is an empty string.
-            if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-            {
-                int Start;
-                int End;
-                Start = strSource.IndexOf(strStart, 0) + strStart.Length;
-                // End is searched for after the start marker. If strEnd occurs only before it,
-                // IndexOf gives -1 and the rest of the string is returned.
-                End = strSource.IndexOf(strEnd, Start);
-                if (End < Start)
-                    return strSource.Substring(Start);
+            // Every search is ordinal. A culture-aware search may skip ignorable characters or
+            // refuse to split "\r\n", and its position would then not agree with the marker
+            // lengths used to cut the result.
+            int first = strSource.IndexOf(strStart, StringComparison.Ordinal);
+            if (first < 0 || strSource.IndexOf(strEnd, StringComparison.Ordinal) < 0)
+                return "";
 
-                return strSource.Substring(Start, End - Start);
-            }
-            else
-                return "";
+            int Start;
+            int End;
+            Start = first + strStart.Length;
+            // End is searched for after the start marker. If strEnd occurs only before it,
+            // IndexOf gives -1 and the rest of the string is returned.
+            End = strSource.IndexOf(strEnd, Start, StringComparison.Ordinal);
+            if (End < Start)
+                return strSource.Substring(Start);
+
+            return strSource.Substring(Start, End - Start);
         }
         /// <summary>
         /// Empty all txt in the given string.
@@ -116,7 +119,8 @@
             return s.Replace(txt, "");
         }
         /// <summary>
-        /// Removes the first searched text of the given string.
+        /// Removes the first searched text of the given string. The text is located ordinally,
+        /// character for character, independent of the current culture.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="txt"></param>
@@ -124,10 +128,13 @@
         public static string RemoveFirst(this string s, string txt)
         {
             // Example: RemoveFirst("abcabc", "b") gives "acabc".
-            if (!s.Contains(txt))
+            // The search is ordinal. A culture-aware IndexOf may report a match that spans a
+            // different number of characters than txt, or none at all where the text is present,
+            // while the cut below relies on the match being exactly txt.Length characters long.
+            int start_rem = s.IndexOf(txt, StringComparison.Ordinal);
+            if (start_rem < 0)
                 return s;
              
-            int start_rem = s.IndexOf(txt);
             int stop_rem = start_rem + txt.Length;
             string tmp1 = s.Substring(0,start_rem);
             string tmp2 = s.Substring(stop_rem);
@@ -140,12 +147,14 @@
         /// <returns></returns>
         static string WildCardToRegular(string value)
         {
-            // Escape turns ? and * into \? and \*, which are then swapped for . and .*. The ^ and
-            // $ anchors force a whole-string match: "*.txt" becomes ^.*\.txt$.
-            return "^" + Regex.Escape(value).Replace("\\?", ".").Replace("\\*", ".*") + "$";
+            // Escape turns ? and * into \? and \*, which are then swapped for . and .*. The \A and
+            // \z anchors force a whole-string match: "*.txt" becomes \A.*\.txt\z. Unlike $, \z
+            // does not also match just before a final newline.
+            return "\\A" + Regex.Escape(value).Replace("\\?", ".").Replace("\\*", ".*") + "\\z";
         }
         /// <summary>
-        /// Match the string to the pattern which can contain wildcards.
+        /// Match the string to the pattern which can contain wildcards. The whole string must
+        /// match, and * and ? also stand for line breaks.
         /// </summary>
         /// <param name="txt"></param>
         /// <param name="pattern"></param>
@@ -153,7 +162,9 @@
         public static bool WCMatch(this string txt, string pattern)
         {
             // Case-sensitive: "a.TXT" does not match "*.txt".
-            return Regex.IsMatch(txt, WildCardToRegular(pattern));
+            // Singleline lets ? and * stand for any character, line breaks included, so a
+            // wildcard spans the whole text and not only its first line.
+            return Regex.IsMatch(txt, WildCardToRegular(pattern), RegexOptions.Singleline);
         }
 
     }
